Writing the replace-requirement dialog back to its view data more than once gives wrong selections. Every write adds an entry to SelectedRequirements for each ticked contained requirement, and entries from earlier writes stay. A second write therefore lists the same requirement twice, and a requirement the user has since unticked is still passed on as selected. The written data should name each currently ticked requirement once, however often the dialog is written. Selections that were loaded with the data or added by other code must be kept. This matters because SelectedRequirements carries the user's choice of what to replace.

CopyToViewData does two jobs at once. It fills the data object, and it also changes the model: for every item in ContainedRequirements whose IsSelected is true, it calls CreateItemInSelectedRequirements(false) and initialises the result with the target requirement's EntityId. That entry goes into SelectedRequirements and nothing in the method takes it out again. The method is therefore only right the first time it runs on a given model. I can't tell from here how often the framework asks for the view data, but a method that copies state outward should survive being called again, for instance when a user corrects the ticks after a first attempt.

Take four contained requirements A, B, C and D, with A and B ticked and SelectedRequirements empty. Under the present lines the first write produces entries for A and B, which is correct. A second write with the same ticks appends both again, so the data holds A, B, A, B. If the user unticks B between the two writes, the second one yields A, B, A: A is doubled and B is still selected although its box is empty. With the new lines the second write gives A, B in the first case and only A in the other.

The cause is that the model does not know which entries it made itself. Clearing the whole collection before the loop would be the shortest cure, but it would be wrong: CopyFromViewData also fills SelectedRequirements from the incoming data, and CreateItemInSelectedRequirements and RemoveItemFromSelectedRequirements let other code manage it. Those entries have nothing to do with ticks and have to survive. So I keep a private list, _entriesFromTicks, of the entries made from ticks. Each write first takes those out of SelectedRequirements, then creates fresh ones for what is ticked now.

I also consider skipping a ticked item when an entry for its target is already present. That would need to read the target id back from an EntityContextViewModel, and I have no confirmed member for that; it also would not remove the entry of an item that has been unticked. Another option is to remove the entries straight after the data is read, leaving the model untouched. That would empty SelectedRequirements of the ticked choices after a write, where today they remain, and some code may rely on finding them there. Renewing them keeps that behaviour.

The list has to follow the collection in two other places. RemoveItemFromSelectedRequirements forgets the item it removes. CopyFromViewData forgets entries that the reload has dropped, but keeps those still in the collection. I do not simply clear it there, because a reload probably can reuse existing view model instances, as the factory used for DialogSettings may. A reused entry that began as a tick should still be replaced on the next write, not doubled. If a reload brings such an entry back as a new instance, it counts as loaded data and is kept; telling the two apart would need the id comparison I have ruled out.

Inside the renewal, an entry is recorded before Init is called on it. If Init throws halfway, the next write still finds the unfinished entry and removes it. The early assignment of data.SelectedRequirements at the top of CopyToViewData goes away too: the later one overwrites it anyway, and before the renewal it would only read outdated entries.

A few effects are observable. On a repeated write, anything bound to SelectedRequirements sees the old tick entries leave and new instances arrive, so a reference held to such an entry goes stale. The new ones are appended at the end, so an entry that other code added after the first write now comes before them. A first write behaves as before, including one remote initialisation per ticked item.

A test should write the same model twice with unchanged ticks and expect one entry per ticked item, then untick one and expect its entry to be gone. It should also load the model with one preselected entry and check that this entry is still there, once, after both writes. A last case removes a tick entry through RemoveItemFromSelectedRequirements and writes again, expecting exactly one entry for the item as long as it remains ticked.

@@ -4,7 +4,8 @@
  * CopyFromViewData fills the model from a ReplaceRequirementDialogData, using property setters so
  * each value triggers validation and change notifications, and CopyToViewData writes the choices
  * back. When written back, every ticked contained requirement becomes a new entry in
- * SelectedRequirements. IsValid stays false until at least one contained requirement is selected.
+ * SelectedRequirements, replacing the entries that an earlier write made from the ticks.
+ * IsValid stays false until at least one contained requirement is selected.
  * LastOpenedDiagram is stored on the parent dialog model rather than here.
  */
 #pragma warning disable 1591
@@ -46,6 +47,11 @@
     /// </summary>
     private TreeViewSortCriteria _subElementsSortCriteria = (TreeViewSortCriteria)0x02;
     private ViewModelCollection<EntityContextViewModel> _selectedRequirements = new ViewModelCollection<EntityContextViewModel>();
+    /// <summary>
+    /// The entries of SelectedRequirements that were made from ticked contained requirements, as
+    /// opposed to those that were loaded from view data or added by other code.
+    /// </summary>
+    private readonly List<EntityContextViewModel> _entriesFromTicks = new List<EntityContextViewModel>();
     private DialogSettingsViewModel _dialogSettings;
 
     public ReplaceRequirementDialogModel() : base()
@@ -175,6 +181,9 @@
       this.IsReferenceContext = data.IsReferenceContext;
       _containedRequirements.CopyFromViewDataCollection(this, data.ContainedRequirements);
       _selectedRequirements.CopyFromViewDataCollection(this, data.SelectedRequirements);
+      // Entries that did not survive the reload are forgotten. Those still in the collection stay
+      // known as made from ticks, so the next write replaces them instead of doubling them.
+      _entriesFromTicks.RemoveAll(entry => !_selectedRequirements.Contains(entry));
       // The settings model is obtained through the factory, which may reuse an existing instance;
       // it is null whenever the view data carries no settings.
       this.DialogSettings = data.DialogSettings != null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, data.DialogSettings) : null;
@@ -259,6 +268,7 @@
       // Removes the item from the private backing list, which also drops it from the read-only
       // SelectedRequirements wrapper.
       _selectedRequirements.Remove(item);
+      _entriesFromTicks.Remove(item);
     }
 
     /// <summary>
@@ -330,23 +340,39 @@
     protected override void CopyToViewData(ViewData viewData)
     {
       ReplaceRequirementDialogData data = (ReplaceRequirementDialogData)viewData;
-      data.SelectedRequirements = _selectedRequirements.GetViewDataCollection<EntityContextViewData>();
       data.DialogSettings = this.DialogSettings != null ? this.DialogSettings.GetViewData<DialogSettingsViewData>() : null;
       data.PackageId = this.PackageId;
       data.RemoveRequirementReference = this.RemoveRequirementReference;
 
+      // The collection is read only after the renewal, so that the data object matches the
+      // current ticks.
+      RenewEntriesFromTicks();
+      data.SelectedRequirements = _selectedRequirements.GetViewDataCollection<EntityContextViewData>();
+    }
+
+    /// <summary>
+    /// Makes SelectedRequirements match the current ticks, however often it is called. Entries
+    /// made from earlier ticks are dropped; loaded entries and those added by other code stay.
+    /// </summary>
+    private void RenewEntriesFromTicks()
+    {
+      foreach (var entry in _entriesFromTicks)
+      {
+        _selectedRequirements.Remove(entry);
+      }
+      _entriesFromTicks.Clear();
+
       // Each ticked contained requirement gets a new remote-initialized entry in
       // SelectedRequirements, pointed at its target requirement's EntityId. For example, with four
       // contained items of which two are ticked, two entries are appended on this call.
-      var selectedRequirements = ContainedRequirements.Where(rshp => rshp.IsSelected);
-      foreach (var item in selectedRequirements)
-      {
-        CreateItemInSelectedRequirements(false).Init(item.TargetRequirement.EntityId, null, this, null, null, true);
-      }
-
-      // The collection is read again after the loop so that the data object includes the entries
-      // just appended.
-      data.SelectedRequirements = _selectedRequirements.GetViewDataCollection<EntityContextViewData>();
+      var tickedRequirements = ContainedRequirements.Where(rshp => rshp.IsSelected);
+      foreach (var item in tickedRequirements)
+      {
+        EntityContextViewModel entry = CreateItemInSelectedRequirements(false);
+        // Recorded before Init, so that the next call also removes an entry whose Init failed.
+        _entriesFromTicks.Add(entry);
+        entry.Init(item.TargetRequirement.EntityId, null, this, null, null, true);
+      }
     }
 
     public bool IsReferenceContext
